MakePackage can only take single files. To package an application folder, I have to list every file and its target path on the command line. Passing a folder today, or a path that does not exist, crashes the tool with an unhandled exception instead of printing a clear message.

The tool should accept a directory wherever it accepts a file. Every file below that directory should go into the package, keeping its subfolder under the given target path. A missing source should produce a short error and exit code 1 without writing an output package. The usage text should mention directories.

Right now Main walks the arguments as FILE/TARGET pairs. For each pair it calls File.ReadAllBytes on the source and builds one EmbeddedFile. That entry gets the file name, the user's target path, the three timestamps, its offset into the file-data MemoryStream and its size. It appends the entry to targetHeader.AdditionsList and writes the bytes into fileData. Nothing checks what kind of path args[i] is. A directory makes ReadAllBytes throw, and so does a misspelled path, so the tool dies with a stack trace. The exception comes before File.Create(args[0]), so nothing is written, but the user gets no useful message.

The real gap is that a package is usually a folder tree, while the tool only knows flat single files. The package format can already express a tree, because every EmbeddedFile carries its own TargetPath. What is missing is a way to turn one directory argument into many entries with the right per-file target paths.

First I move the per-file work into a helper, AddFile. It takes the header, the data stream, a source path and a target path, and does exactly what the loop body does today. That includes the StartPosition comment, which stays true because the offset is still taken from fileData.Length before the bytes are written. The single-file case and the directory case both call this helper, so offsets and timestamps are filled in the same way in both. Copying the block into a nested loop would risk the two paths drifting apart.

Inside the loop I branch on the kind of source. For an existing directory I normalise it with Path.GetFullPath and trim trailing separators, so that "bin" and "bin\" behave the same. Then I collect all files with Directory.GetFiles(root, "*", SearchOption.AllDirectories). For each file, the subfolder below the root is the file's directory name with the root prefix cut off and leading separators trimmed. If that subfolder is empty, the file keeps the user's target path as is. Otherwise I join the two with Path.Combine, so DIR\sub\x goes to TARGET\sub. An existing file is handled exactly as before. Anything else prints "file or directory not found" to stderr and returns 1, which matches how the bad-usage case already reports and exits.

I considered keeping the flat layout for directories and dropping everything straight into the target path. That would silently merge same-named files from different subfolders, which is worse than preserving the tree. I also sort the files with StringComparer.OrdinalIgnoreCase, because the enumeration order of Directory.GetFiles is not guaranteed. A stable order means the same folder gives the same file list and the same offsets on every run.

Edge cases matter here. An empty directory would otherwise add nothing without saying so, which almost always means a wrong path. So I treat it as an error with its own message and exit code 1, again before the output file is created. A root such as a drive root becomes "C:" after trimming. A file directly in it then has directory name "C:\", and Substring(2) followed by TrimStart gives an empty subfolder, so the target path stays unchanged. Mixing pairs still works, for example a directory pair followed by a file pair, because both append to the same header and stream in argument order. The argument-count check and its comment are untouched, since a directory still takes exactly one target path.

Here is an example. Take a directory bin with a.dll of 5 bytes and sub\b.dat of 3 bytes, and run "MakePackage out.mrds bin App". Today ReadAllBytes("bin") throws and no package is produced. With the new code, a.dll sorts before sub\b.dat. The package then holds a.dll with TargetPath App, StartPosition 0 and TargetSize 5, and b.dat with TargetPath App\sub, StartPosition 5 and TargetSize 3, followed by the 8 data bytes. For "MakePackage out.mrds missing.txt App", the present code crashes. The new code prints "MakePackage: file or directory not found: missing.txt" and returns 1.

Two things a user will notice: the usage line in both the summary comment and the stderr message now reads FILE|DIR, and bad sources now give exit code 1 with a message instead of an exception. The header layout, the encoding and the order of the written blocks do not change.

A test should pin down a few things. A nested directory should give one entry per file, with the subfolder carried into TargetPath and contiguous StartPosition values. A single-file pair should still give the same entry as before. Missing and empty sources should return 1 and leave no output file behind.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Example of the Common library: writes a "DeployOnly (Without AutoRunning)" .mrds package
     /// that MRDS Auto Launcher opens, in the layout that LauncherForm.Unpack reads.
-    /// Usage: MakePackage OUT.mrds FILE TARGET\PATH [FILE TARGET\PATH ...]
+    /// Usage: MakePackage OUT.mrds FILE|DIR TARGET\PATH [FILE|DIR TARGET\PATH ...]
+    /// A DIR is packaged with every file below it, each keeping its subfolder under TARGET\PATH.
     /// </summary>
     static class Program
     {
@@ -19,7 +20,7 @@
             // target path.
             if (args.Length < 3 || args.Length % 2 == 0)
             {
-                Console.Error.WriteLine(@"Usage: MakePackage OUT.mrds FILE TARGET\PATH [FILE TARGET\PATH ...]");
+                Console.Error.WriteLine(@"Usage: MakePackage OUT.mrds FILE|DIR TARGET\PATH [FILE|DIR TARGET\PATH ...]");
                 return 1;
             }
 
@@ -38,20 +39,35 @@
             MemoryStream fileData = new MemoryStream();
             for (int i = 1; i < args.Length; i += 2)
             {
-                byte[] fileByte = File.ReadAllBytes(args[i]);
-                EmbeddedFile efile = new EmbeddedFile();
-                efile.TargetName = Path.GetFileName(args[i]);
-                efile.TargetPath = args[i + 1];
-                efile.CreationTime = File.GetCreationTime(args[i]);
-                efile.LastWriteTime = File.GetLastWriteTime(args[i]);
-                efile.LastAccessTime = File.GetLastAccessTime(args[i]);
-                // StartPosition is an offset into the file-data block, not into the package. The
-                // first file starts at 0, and a 5-byte first file puts the second at 5.
-                efile.StartPosition = (int)fileData.Length;
-                efile.TargetSize = fileByte.Length;
-                efile.EmbeddedMode = string.Empty;
-                targetHeader.AdditionsList.Add(efile);
-                fileData.Write(fileByte, 0, fileByte.Length);
+                string source = args[i];
+                string targetPath = args[i + 1];
+                if (Directory.Exists(source))
+                {
+                    // A directory is taken with everything below it. Each file keeps its place
+                    // under the directory, so DIR\sub\a.txt with target APP ends up in APP\sub.
+                    string root = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                    if (files.Length == 0)
+                    {
+                        Console.Error.WriteLine("MakePackage: directory contains no files: " + source);
+                        return 1;
+                    }
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        string relativeDir = Path.GetDirectoryName(file).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        AddFile(targetHeader, fileData, file, relativeDir.Length == 0 ? targetPath : Path.Combine(targetPath, relativeDir));
+                    }
+                }
+                else if (File.Exists(source))
+                {
+                    AddFile(targetHeader, fileData, source, targetPath);
+                }
+                else
+                {
+                    Console.Error.WriteLine("MakePackage: file or directory not found: " + source);
+                    return 1;
+                }
             }
 
             // Both blocks are encoded with an empty serial number and second key. Decode has to be
@@ -74,5 +90,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Appends one file's bytes to the file-data block and its entry to the file list.
+        /// </summary>
+        static void AddFile(AddtionalFileHeader targetHeader, MemoryStream fileData, string source, string targetPath)
+        {
+            byte[] fileByte = File.ReadAllBytes(source);
+            EmbeddedFile efile = new EmbeddedFile();
+            efile.TargetName = Path.GetFileName(source);
+            efile.TargetPath = targetPath;
+            efile.CreationTime = File.GetCreationTime(source);
+            efile.LastWriteTime = File.GetLastWriteTime(source);
+            efile.LastAccessTime = File.GetLastAccessTime(source);
+            // StartPosition is an offset into the file-data block, not into the package. The
+            // first file starts at 0, and a 5-byte first file puts the second at 5.
+            efile.StartPosition = (int)fileData.Length;
+            efile.TargetSize = fileByte.Length;
+            efile.EmbeddedMode = string.Empty;
+            targetHeader.AdditionsList.Add(efile);
+            fileData.Write(fileByte, 0, fileByte.Length);
+        }
     }
 }
